The OPMENU wrapper only offers eight separately named slot properties plus a whole-register byte dump. Code that works with a slot number has to switch over the eight names. Nothing answers the everyday question of which menu slot holds a given opcode. The only all-at-once byte view follows the host's byte order, so slot order silently flips on a big-endian machine. I want three things: read and write a slot by its number, find the slot holding an opcode, and load all eight opcodes from a byte list in fixed slot order on any host. Out-of-range input should be rejected clearly.

Today the register holds its 64-bit value in the base class. It describes each of the eight opcode slots with its own `RegisterField`, from `_allowableOpcode0` at bits 0–7 up to `_allowableOpcode7` at bits 56–63. Each slot gets a named `ulong` property that goes through `ReadRegisterBits` and `WriteRegisterBits`. There is also `GetAllOpCodes`, which hands back `System.BitConverter.GetBytes(this.RegisterValue)`. `RegisterValue` simply exposes `RegisterData`.

The gap shows up as soon as a caller thinks in slot numbers rather than property names, which is how the SPI controller itself uses the menu. A cycle is issued by naming an opcode's index in OPMENU. To program a read or erase, a caller has to know which slot contains, say, the erase opcode. The only way to find that today is to query eight properties by hand, or to take `GetAllOpCodes` and scan it. That second route is exactly where the comment above `GetAllOpCodes` warns that index n holds slot n only when the machine is little-endian, and that the order is reversed otherwise. So the one generic view is also the one that is not portable.

Writing has the same problem in reverse. The program's interface has a `WriteOpMenuRegister` that takes a whole `OpmenuRegister`, so callers probably build a menu and hand it over. Building it means setting eight properties by name, or composing a `ulong` and assigning `RegisterValue`, which again pushes byte-order reasoning onto the caller.

One option is to change `GetAllOpCodes` so it always returns slot order. I will not do that, because existing callers may depend on what it returns now, and the task does not ask to change it. Instead I add slot-addressed access next to it and point the comment at the new methods. A second option is a switch statement over slot numbers inside each new method. That would repeat the eight names in several places. Instead I keep the existing fields as the single description of the layout and build a `RegisterField[]` that indexes them, so slot n is `_allowableOpcodes[n]`. Field initializers cannot refer to other instance fields, so the array is filled in the constructor. Instance field initializers run before the base constructor call, so the eight fields are already set by then.

The new surface is small. `GetOpcode(int slot)` reads one slot and narrows the `ReadRegisterBits` result to `byte`. That is safe because each field spans exactly eight bits. `SetOpcode(int slot, byte opcode)` writes one slot through `WriteRegisterBits`, the same helper the named properties use. It therefore probably leaves the other slots alone in the same way those properties do. Taking a `byte` rather than a `ulong` means a caller cannot even express a value wider than a slot. The named properties still take `ulong` and stay as they are.

`FindOpcodeSlot(byte opcode)` scans slots 0 through 7 and returns the lowest one holding the opcode, or -1 if none does. Lowest-first matters if the same opcode is programmed twice: the answer is deterministic and matches the smaller index. `SetAllOpCodes(byte[] opcodes)` writes `opcodes[n]` into slot n for every n, so the byte list means the same thing on every host. A public constant for the slot count, 8, bounds the loops and the length check, so the number lives in one place.

For edge cases, a private `GetSlotField` helper rejects slots below 0 or at 8 and above with an `ArgumentOutOfRangeException` naming `slot`. Both `GetOpcode` and `SetOpcode` pass through it, and so do the loops, though they never hit it. `SetAllOpCodes` throws an `ArgumentException` naming `opcodes` when the array is null or its length is not exactly eight. I prefer that to silently writing a prefix or ignoring extra bytes, because a half-loaded menu would send wrong cycles to flash. Nothing about existing members changes. The constructor still takes `ulong`, `RegisterValue` still passes `RegisterData` through, and `GetAllOpCodes` keeps its body. The `uses` signatures, `GetOpMenuRegister(ulong)` and `WriteOpMenuRegister(OpmenuRegister)`, are untouched.

For concrete values, take a register built with 0x0807060504030201. Today a caller looking for the slot holding 0x05 on a little-endian host finds it at index 4 of `GetAllOpCodes()`, but on a big-endian host the same scan finds it at index 3. With the new methods, `GetOpcode(3)` is 0x04 and `FindOpcodeSlot(0x05)` is 4 on either host, and `FindOpcodeSlot(0x09)` is -1. In the other direction, `SetAllOpCodes` with bytes 01 through 08 leaves `RegisterValue` at 0x0807060504030201, assuming `WriteRegisterBits` places bits as its field ranges describe, which the named properties already rely on.

Tests should pin that round trip in both directions: `SetAllOpCodes` followed by reading `RegisterValue`, and a constructed value read back through `GetOpcode` for all eight slots. They should check that `SetOpcode(5, 0xAB)` changes only bits 40–47 and leaves `AllowableOpcode4` and `AllowableOpcode6` as they were. They should check that `GetOpcode` and the matching named property agree for every slot. They should cover `FindOpcodeSlot` with a present opcode, an absent one, and a duplicate, where the lower slot must win. Finally, they should cover the rejections: slot -1 and slot 8 for both get and set, and arrays of length 7, 9 and null for `SetAllOpCodes`.

Comments need care too. The summary over `GetAllOpCodes` stays true, but I extend it to say which members address slots independently of byte order. Each new member gets a short summary in the style of the file's existing `///` blocks.

@@ -26,6 +26,16 @@
         private readonly RegisterField _allowableOpcode1 = new RegisterField(8, 15);
         private readonly RegisterField _allowableOpcode0 = new RegisterField(0, 7);
 
+        /// <summary>
+        /// The same eight fields indexed by slot number, so slot n is _allowableOpcodes[n].
+        /// </summary>
+        private readonly RegisterField[] _allowableOpcodes;
+
+        /// <summary>
+        /// Number of opcode slots held in the register.
+        /// </summary>
+        public const int OpcodeSlotCount = 8;
+
         #endregion
 
         #region Constructors
@@ -33,6 +43,11 @@
         public OpmenuRegister(ulong regData)
             : base(regData)
         {
+            _allowableOpcodes = new[]
+            {
+                _allowableOpcode0, _allowableOpcode1, _allowableOpcode2, _allowableOpcode3,
+                _allowableOpcode4, _allowableOpcode5, _allowableOpcode6, _allowableOpcode7
+            };
         }
         #endregion
 
@@ -42,16 +57,63 @@
         /// BitConverter.GetBytes on a ulong returns eight bytes in the machine's byte order. When
         /// BitConverter.IsLittleEndian is true, index n holds slot n, so 0x0807060504030201 yields
         /// bytes 01 through 08 in order. On a big-endian machine the order is reversed.
+        /// GetOpcode, SetOpcode and SetAllOpCodes address slots by number whatever the byte order.
         /// </summary>
         public byte[] GetAllOpCodes()
         {
             return System.BitConverter.GetBytes(this.RegisterValue);
         }
 
+        /// <summary>
+        /// Reads the opcode held in the given slot, 0 through 7.
+        /// </summary>
+        public byte GetOpcode(int slot)
+        {
+            return (byte)ReadRegisterBits(GetSlotField(slot));
+        }
+
+        /// <summary>
+        /// Writes one opcode into the given slot, 0 through 7, through the same bit helper the slot properties use.
+        /// </summary>
+        public void SetOpcode(int slot, byte opcode)
+        {
+            WriteRegisterBits(GetSlotField(slot), opcode);
+        }
+
         public ulong RegisterValue
         {
             get { return RegisterData; }
             set { RegisterData = value; }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot holding the given opcode, or -1 when no slot holds it.
+        /// </summary>
+        public int FindOpcodeSlot(byte opcode)
+        {
+            for (int slot = 0; slot < OpcodeSlotCount; slot++)
+            {
+                if (GetOpcode(slot) == opcode)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads all eight slots at once, opcodes[n] going to slot n whatever the machine's byte order.
+        /// </summary>
+        public void SetAllOpCodes(byte[] opcodes)
+        {
+            if (opcodes == null || opcodes.Length != OpcodeSlotCount)
+            {
+                throw new System.ArgumentException("Exactly eight opcodes are required.", "opcodes");
+            }
+            for (int slot = 0; slot < OpcodeSlotCount; slot++)
+            {
+                SetOpcode(slot, opcodes[slot]);
+            }
         }
 
         public ulong AllowableOpcode7
@@ -102,5 +164,17 @@
             set { WriteRegisterBits(_allowableOpcode0, value); }
         }
         #endregion
+
+        #region Helpers
+
+        private RegisterField GetSlotField(int slot)
+        {
+            if (slot < 0 || slot >= OpcodeSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Opcode slot must be 0 through 7.");
+            }
+            return _allowableOpcodes[slot];
+        }
+        #endregion
     }
 }
